Sending a friend report is fragile while the server is answering. Confirm can be pressed again and sends the same report twice, and a failed request closes the popup without a word, so the player cannot tell it from a sent report and has to start over. A response that arrives after the popup was closed or given another friend still closes it. Allow only one report at a time, hold the chosen reason until the answer comes, keep the popup open for another try after a failure, and let late responses close nothing.

The confirm handler has one gate today: a friend must be set and at least one toggle must be registered. Neither condition changes when a request goes out, so the handler is exactly as willing to send a moment later. Nothing in the popup records that a report is on its way, and that missing piece of state is the common cause of everything I want to fix here.

The simplest case is two quick presses of confirm. Under the present lines both presses pass the check, both build a body with the same target_name, and both call report_spam. If both succeed, each response creates its own completion box, and each box closes the popup when dismissed, so Exit runs twice for one opening. If the server counts reports, the friend is probably counted twice as well.

The failure branch is the second problem. It calls tk2dEvent_OnExit straight away, and its own comment says that no message is shown. From the player's side the popup simply disappears, which is easy to take for success. The chosen reason goes with it, because Init selects the first reason again on the next opening. For a request that may fail only because of a brief network drop, leaving the popup in place is much kinder.

The third problem is timing. OnResponseSend receives only the response, so it cannot know whether the popup still serves the report that was sent. If the player leaves and opens the popup for someone else before the answer comes, a failure of the old request closes the new opening. A success does the same one step later, when the completion box is dismissed. Whether the same popup object is reused depends on the popup manager, but the header says that Init reuses rows, so I treat reuse as real.

A plain boolean for sending would stop the double press but not the late response. After leaving, reopening and sending again, the flag would be true for the second report, and the first response would look as though it belonged to it. I therefore number the reports. _lastReport only ever grows, _pendingReport holds the number being waited for, and NO_REPORT, which is 0, means that nothing is waiting. The response carries its own number and compares it.

The number reaches the response through a lambda that captures it and passes the response on to OnResponseSend. The request keeps the same name, body and remaining arguments, so the server gets what it gets now for a single report. BeginReport runs before Call, which matters if a request can ever answer immediately: the response then finds its own report already pending, and a quick failure unlocks the popup properly and is not overtaken by a lock set afterwards.

Blocking confirm alone would leave an awkward gap. The player could still tap another reason during the wait, and the popup would then show a reason other than the one that was sent. I lock the rows by switching off the colliders under each toggle button, which leaves the selection as it is. This assumes that the rows take touches through ordinary Collider components, as tk2d items usually do; the row prefab should be checked for that.

Unlocking has to be exact. Enabling every collider under the rows could switch on one that the prefab deliberately keeps off. BeginReport therefore disables only colliders that are enabled and remembers them in _lockedColliders, and ReleaseReport enables those and clears the list. With nothing locked the list is empty, so calling ReleaseReport from Init on a first opening touches no row at all. The list is also why the file needs System.Collections.Generic.

Three places give up a pending report: Init, because a new opening starts afresh; Set, because the waiting report belongs to the friend given earlier; and Exit, because a closed popup waits for nothing. Exit releases before it calls ListPop, while the rows are certainly still there. Doing it in all three means I do not have to rely on the order in which a caller uses Init and Set, and repeating the release is harmless.

Take the double press with values. The first confirm finds _pendingReport at 0, makes it 1 and sends. The second finds 1, which is not NO_REPORT, and returns before a request body is built. If the response fails, the report number 1 matches, ReleaseReport puts _pendingReport back to 0 and the colliders come back on. The reason is still selected, and the next confirm goes out as report 2.

Now take the late response. Report 1 is sent, the player leaves, and Exit sets _pendingReport to 0. The popup is opened for another friend and report 2 goes out. When report 1 then fails, 2 does not equal 1, so nothing happens to the popup or its lock. When report 1 succeeds instead, the completion box still appears, since the player did send that report, but dismissing it leaves the popup open. Today either outcome ends in Exit.

On an ordinary success the report stays pending until the box is dismissed. That is deliberate: confirm remains blocked in the meantime, and the comparison in OnClose then succeeds and closes the popup as it does now, whatever result the box returns. If an answer never arrives, the popup stays locked but not trapped, because tk2dEvent_OnExit does not look at the pending number and leaving clears the lock.

I considered showing a failure message as well. The popup takes its wording from locale keys, and I know of no key that suits a failed report; reusing the completion text would be plainly wrong. Keeping the popup open already separates failure from success, and a message can follow once the wording exists. OnClickMenu stays public with its present signature, since ChatReportMenu calls it on its owner, and the header comment has to change because it says that the popup may close at once.

A test should pin down that two confirms before a response produce one request, and that a failure leaves the popup open with the same reason selected and a further confirm able to send. It should also close or re-target the popup while a report waits, deliver the old response, and see that Exit is not called for it. A last check is that a collider disabled before sending is still disabled after a failure.

@@ -1,11 +1,13 @@
 /*
  * Lists report reasons as a group of toggle buttons and reports a friend for the chosen reason.
  * Init builds or reuses one menu row per reason and selects the first. Set must supply the friend
- * before confirm sends anything. The response either shows a completion message that closes this
- * popup once dismissed, or closes the popup at once.
+ * before confirm sends anything. One report is in flight at a time, and the rows stay locked until
+ * its response comes. A success shows a completion message that closes this popup once dismissed.
+ * A failure unlocks the rows and leaves the popup open for another try.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChatReportPopup : Popup
 {
@@ -17,8 +19,23 @@
 
 	private FriendData _data;
 
+	// The value of _pendingReport while no report is waiting for its response.
+	private const int NO_REPORT = 0;
+
+	// Each report sent takes the next number, so a late response can be told apart from the
+	// response that the popup is waiting for.
+	private int _lastReport = NO_REPORT;
+	private int _pendingReport = NO_REPORT;
+
+	// Only the row colliders that were switched off for the pending report, so that unlocking
+	// never enables one that was off before.
+	private readonly List<Collider> _lockedColliders = new List<Collider>();
+
 	public override void Init()
 	{
+		// A report left waiting by an earlier opening no longer concerns this one.
+		ReleaseReport();
+
 		// The Id goes to the server as spam_id, and the Title is a locale key that each row looks
 		// up for display.
 		ChatReportData[] reportDatas = 
@@ -74,16 +91,28 @@
 
 	public override void Exit()
 	{
+		// Closing gives up the wait, so a response that comes later closes nothing.
+		ReleaseReport();
+
 		PopupUIManager.Shared.ListPop(this);
 	}
 
 	public void Set(FriendData data)
 	{
+		// A report still waiting belongs to the friend set before.
+		ReleaseReport();
+
 		_data = data;
 	}
 
 	void tk2dEvent_OnConfirm()
 	{
+		// The pending report has to be answered or given up before another one can go out.
+		if (_pendingReport != NO_REPORT)
+		{
+			return;
+		}
+
 		// Sends nothing until Set has given a friend and Init has registered at least one toggle.
 		if (_data != null && _toggleGroup.ToggleBtns != null && _toggleGroup.ToggleBtns.Length > 0)
 		{
@@ -94,11 +123,15 @@
 			requestBody.Add("target_name", _data.ID);
 			requestBody.Add("spam_id", reportMenu.Data.Id);
 
-			NetCommunicator.NewRequest("report_spam", requestBody, "report_spam", null, OnResponseSend).Call();
-		}
-	}
-
-	void OnResponseSend(NetCommunicator.Response res)
+			// Begun before the call, so the response always finds its own report waiting.
+			int report = BeginReport();
+
+			NetCommunicator.NewRequest("report_spam", requestBody, "report_spam", null,
+				(NetCommunicator.Response res) => { OnResponseSend(report, res); }).Call();
+		}
+	}
+
+	void OnResponseSend(int report, NetCommunicator.Response res)
 	{
 		if (res.IsSucceed)
 		{
@@ -109,13 +142,20 @@
 			popup.CancelStr = TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG");
 			popup.CurrentStyle = SimpleMessageBoxPopup.Style.CONFIRM;
 
-			// The popup closes only after the message box closes, whatever result it returns.
-			popup.OnClose += (Popup p, PopupResult result) => { tk2dEvent_OnExit(); };
-		}
-		else
-		{
-			// On a failed request the popup closes without showing a message.
-			tk2dEvent_OnExit();
+			// The popup closes only after the message box closes, whatever result it returns, and
+			// only if it is still waiting on this report.
+			popup.OnClose += (Popup p, PopupResult result) =>
+			{
+				if (_pendingReport == report)
+				{
+					tk2dEvent_OnExit();
+				}
+			};
+		}
+		else if (_pendingReport == report)
+		{
+			// On a failed request the popup stays open on the chosen reason, ready to send again.
+			ReleaseReport();
 		}
 	}
 
@@ -124,6 +164,39 @@
 		this.Exit();
 	}
 
+	// Marks a new report as pending, locks the rows and returns the number of the report.
+	int BeginReport()
+	{
+		_pendingReport = ++_lastReport;
+
+		// The rows keep showing the reason that was sent until its response comes.
+		foreach (tk2dUIToggleButton toggleBtn in _toggleGroup.ToggleBtns)
+		{
+			foreach (Collider rowCollider in toggleBtn.GetComponentsInChildren<Collider>())
+			{
+				if (rowCollider.enabled)
+				{
+					rowCollider.enabled = false;
+					_lockedColliders.Add(rowCollider);
+				}
+			}
+		}
+
+		return _pendingReport;
+	}
+
+	// Stops waiting for the pending report, if there is one, and unlocks the rows.
+	void ReleaseReport()
+	{
+		_pendingReport = NO_REPORT;
+
+		foreach (Collider rowCollider in _lockedColliders)
+		{
+			rowCollider.enabled = true;
+		}
+		_lockedColliders.Clear();
+	}
+
 	public void OnClickMenu(ChatReportMenu menu)
 	{
 	}
